When a table is read through several slices, the combined result is meant to leave out only rows that an earlier slice already delivered. Today it can also leave out rows that were never delivered, because two different keys can be taken for the same one. Small composite integer keys are enough to trigger it, and the row vanishes with no error. In rarer cases a genuine repeat slips through. A row should be skipped exactly when all its key column values match those of a row already loaded. Results without key columns must keep every row, as now.

The sliced result combines rows from several statements and uses the key columns to recognise a row it has already loaded. In the read loop, each row's key columns are folded into one integer, `num`, which starts at 1 and becomes `31 * num` plus the value's hash for every key column. That integer is all that is remembered in `seenKeys`. If it is already there, the row is not added to `rows`. So the test in use is whether the hashes are equal, while the intent is whether the keys are equal.

Equal hashes do not mean equal keys, and this formula collides on very ordinary data. Take two integer key columns. An `int` hashes to itself, so the key (0, 31) gives 31 * 1 + 0 = 31, then 31 * 31 + 31 = 992. The key (1, 0) gives 31 * 1 + 1 = 32, then 31 * 32 + 0 = 992. Whichever of the two rows is loaded second is discarded, although its key has never been seen. Nothing throws and nothing is written out, so the caller just gets a short result.

A single key column is not safe either. A null counts as 0 in the formula, so a null key and an integer key of 0 both end at 31 and the second one is lost. Strings and 64-bit values have to squeeze into 32 bits as well, so collisions there are less predictable but still possible, and they grow likelier as more rows are loaded.

There is a second, smaller fault in the same place. The value 1 doubles as the sign that there are no key columns, because `num` stays 1 when none is found. But a real key can also land on 1: a single integer key of -30 gives 31 - 30 = 1. Such a row takes the branch that always adds it and never records it, so if two slices both return it, it comes out twice. Any fix should separate having no key from having a key whose hash happens to be 1.

The remedy I want is to remember the key values themselves and let the hash do only what a hash is for, which is finding candidates quickly. `seenKeys` becomes a set of `object[]`, each array holding one row's key values in column order. Arrays compare by reference by default, so the set needs its own comparer, and I give it a small nested class, `KeyValuesComparer`. It checks that the lengths match and then compares position by position with `object.Equals`, which handles nulls on either side.

I considered only strengthening the hash, either with a different multiplier or by widening it to 64 bits. That would make the loss rarer without making it impossible, and a rare silent loss is harder to diagnose than a frequent one. Joining the key values into a string is another option, but it needs escaping to keep ("a|b", "c") apart from ("a", "b|c"), and it makes equality depend on formatting. Comparing the values directly avoids both problems and keeps the existing hash formula useful inside the comparer.

With the new lines, (0, 31) and (1, 0) still hash to 992, so the set looks at both, but `Equals` finds 0 against 1 in the first position and returns false. `seenKeys.Add` returns true for each and both rows are kept. The null and 0 pair works the same way: both hash to 31, `object.Equals(null, 0)` is false, and both rows survive. When a second slice returns (0, 31) again, every position matches, `Add` returns false and the repeat is skipped, as it should be.

For the absent key case, the loop gathers values into `keyValues` and the test becomes whether that list is empty. With no key columns it is empty and every row is added unconditionally, which matches present behaviour. With a key of -30 the list holds one element, so the row is recorded and a later copy is dropped. That is a visible difference for such keys, but it is the outcome the combination is supposed to give.

The comparison is by value and by type. An `int` 5 and a `long` 5 have the same hash, so at present they are treated as one key, whereas `object.Equals` says they differ. I think that is acceptable, because a true repeat is the same stored row read through two statements, and its key value probably arrives with the same type both times. It is still worth checking that the data access does not convert one column differently between slices. Keys held as byte arrays are unaffected: both their hash and their equality go by reference, so they are not recognised as repeats before or after.

The price is memory. The set now holds a small array per distinct key rather than one integer, and it keeps the key values alive for as long as the entries stay in the set. The full rows are not retained by it, only the key columns. For a correct answer I regard that as a fair trade. Building a short list per row also costs a little, which should be minor next to fetching the row.

The type of the set appears in its field, in the constructor that creates it, and in the parameters of `LoadRows` and `Open`, so all of them have to move together. `SliceNode` is private, so its signatures reach nobody outside `SlicedResultSet`. Several comments describe the old rule, namely the file header, the description of `seenKeys` and the note above the loop with its 1123 example. They would be false afterwards and need to say that values are compared.

Tests should pin down the pairs above: (0, 31) with (1, 0) in two slices must yield two rows, and so must null with 0. A key of -30 returned by two slices must yield one row, and so must an ordinary composite key returned twice. A result with no key columns must keep identical rows from both slices. It is worth running the colliding pair within a single statement too, since the same loop handles that case, and checking that the first copy loaded is the one that stays.

@@ -3,7 +3,7 @@
  * a paged join base one row at a time. OpenResult picks the path. A ready select statement goes
  * through ExecuteStatement. Anything else goes through ExecuteTable, which returns a metadata-only
  * result, runs a single statement, or groups several statements into a SlicedResultSet. That set
- * loads its statements node by node and drops rows whose key-column hash was already loaded.
+ * loads its statements node by node and drops rows whose key-column values were already loaded.
  * FetchRow, ResetResult and CountTotalRows share the hasRows flag, so one of the latter two must
  * run before FetchRow yields rows. The file also holds a one-child expression wrapper with a
  * DISTINCT filter, aggregate function descriptors that derive result column types, and a visitor
@@ -447,10 +447,11 @@
 		private ColumnInfo[] metadata;
 
 		/// <summary>
-		/// Hashes of key-column values from every row loaded so far, shared by all nodes, so a row
-		/// repeated in a later slice is skipped. Close empties it.
-		/// </summary>
-		private HashSet<int> seenKeys;
+		/// Key-column values of every keyed row loaded so far, shared by all nodes, so a row
+		/// repeated in a later slice is skipped. Each entry holds one row's key values in column
+		/// order, and entries are compared by value. Close empties it.
+		/// </summary>
+		private HashSet<object[]> seenKeys;
 
 		/// <summary>
 		/// Fills nodes in statement order and starts a new node whenever the current one refuses a
@@ -459,7 +460,7 @@
 		/// </summary>
 		public SlicedResultSet(ItemList<SqlQueryStatement> statements, IDataAccess dataAccess, IDataSession join, QueryParameterCollection join_params, int metadataQuery, IRowSetBuilder rt, bool serial_query)
 		{
-			this.seenKeys = new HashSet<int>();
+			this.seenKeys = new HashSet<object[]>(new SlicedResultSet.KeyValuesComparer());
 			SlicedResultSet.SliceNode node = new SlicedResultSet.SliceNode(dataAccess, join, join_params, metadataQuery, rt, serial_query);
 			this.head = node;
 			using (ItemEnumerator<SqlQueryStatement> enumerator = statements.Enumerate())
@@ -651,6 +652,43 @@
 		/// statement on data access.
 		/// </summary>
 		public static bool UsePagedExecution = false;
+
+		/// <summary>
+		/// Compares the key values of two rows position by position. The hash only narrows the
+		/// search, so different keys that share a hash stay different.
+		/// </summary>
+		private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+		{
+			/// <summary>
+			/// Two keys are equal when they have the same length and every pair of values is equal.
+			/// A null value equals only another null.
+			/// </summary>
+			public bool Equals(object[] left, object[] right)
+			{
+				bool result = left.Length == right.Length;
+				for (int i = 0; result && i < left.Length; i++)
+				{
+					result = object.Equals(left[i], right[i]);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Starts at 1, and each value applies 31 * hash + value hash, with null counting as 0.
+			/// For example, the integer keys (0, 31) and (1, 0) both give 992, and Equals tells
+			/// them apart.
+			/// </summary>
+			public int GetHashCode(object[] values)
+			{
+				int hash = 1;
+				for (int i = 0; i < values.Length; i++)
+				{
+					object value = values[i];
+					hash = 31 * hash + ((value == null) ? 0 : value.GetHashCode());
+				}
+				return hash;
+			}
+		}
 
 		private sealed class SliceNode
 		{
@@ -670,7 +708,7 @@
 			/// Each statement runs through the serial session, paged session or data access path,
 			/// and every result is closed in a finally block even when reading fails.
 			/// </summary>
-			private void LoadRows(HashSet<int> seenKeys)
+			private void LoadRows(HashSet<object[]> seenKeys)
 			{
 				bool flag = this.rows.GetCount() > 0 || this.exhausted;
 				if (!flag)
@@ -730,11 +768,11 @@
 								while (resultSet.Next())
 								{
 									object[] array = new object[this.columns.Length];
-									// Key hash starts at 1, and each key column applies 31 * hash
-									// + value hash, with null counting as 0. For example, key
-									// hashes 5 and 7 give 31*1+5 = 36, then 31*36+7 = 1123. With
-									// no key columns the hash stays 1 and the row is always kept.
-									int num = 1;
+									// Key values are collected in column order, nulls included.
+									// The row is skipped only when all of them equal those of a
+									// row loaded before. With no key columns the list stays empty
+									// and the row is always kept.
+									List<object> keyValues = new List<object>();
 									for (int k = 0; k < this.columns.Length; k++)
 									{
 										object value = resultSet.GetValue(k);
@@ -742,19 +780,19 @@
 										bool isKey2 = this.columns[k].GetIsKey();
 										if (isKey2)
 										{
-											num = 31 * num + ((value == null) ? 0 : value.GetHashCode());
+											keyValues.Add(value);
 										}
 									}
-									if (num == 1)
+									if (keyValues.Count == 0)
 									{
 										this.rows.Add(array);
 									}
 									else
 									{
-										if (!seenKeys.Contains(num))
+										// Add returns false when an equal key is already in the set.
+										if (seenKeys.Add(keyValues.ToArray()))
 										{
 											this.rows.Add(array);
-											seenKeys.Add(num);
 										}
 									}
 								}
@@ -831,7 +869,7 @@
 			/// Loads rows if needed and puts the cursor before the first row, so the first
 			/// TryAdvance lands on row 0.
 			/// </summary>
-			public bool Open(HashSet<int> seenKeys)
+			public bool Open(HashSet<object[]> seenKeys)
 			{
 				this.LoadRows(seenKeys);
 				this.position = -1;
